Some uses of the zone picker need a zone, but today the popup accepts OK with nothing picked and hands back an empty result, so each such caller has to handle a confirmation that means nothing. A caller should be able to state, when opening the popup, that a pick is mandatory. OK must then be unavailable until a set is picked, and cancel must still work. Callers that don't ask for this keep being able to confirm an empty pick. In every case OK should be right from the moment the popup opens, not left over from the previous use.

The OK handler starts with a null setRef and fills it only when exactly one set is selected. Its comment says plainly that zero selected yields a null SetRef with IsCanceled false. That suits a caller for whom the zone is optional, since an empty confirmation clears it. A caller that needs a zone gets the same answer and can only react after the popup is gone, with the user believing the choice was accepted.

The OK button knows nothing about an empty pick. The selection handler sets interactable to !hasWarningMessage, and with nothing selected it hides the warning just before that, so deselecting the last set always enables OK. The fix belongs here, as a choice the caller makes when opening. I add an optional third parameter to Open, false by default. The existing callers pass a reference and a callback, so their calls still compile and mean the same.

The button is assigned in the selection handler, and the end of Open goes straight from the warning branch to SetIsActive(true). So the button can carry its state over from the previous use unless something in the picker happens to raise a selection change while loading. With a mandatory mode that matters more: an open that requires a pick and is cancelled while empty would leave OK disabled for the next caller, who may not require one. The button therefore has to be computed on every open, after the warning is settled and before the popup is shown.

I put the rule in one method used by both Open and the selection handler. If a set is selected, OK follows the warning exactly as it does now. If none is selected, OK is enabled unless a pick is required. I considered the shorter form, no warning and no missing pick, but it goes wrong on open. A reference that no longer resolves to a loaded set probably still raises the warning while the list has nothing selected. Disabling OK there would stop an optional caller from clearing the dead reference without first picking something and unpicking it.

Take an open with a null reference and no requirement, right after a use that left the button disabled. Under the present lines Open does not touch the button, so it can stay disabled although no warning is shown; under the new lines the selected count is 0 and isSelectionRequired is false, so interactable becomes true. Now take the same open with the requirement on. Interactable is false at once, turns true when the user picks a set without a warning, and turns false again when that set is deselected, where the present line gives true.

I also stop the OK handler early when a pick is required and nothing is selected. The button covers clicks, but the base popup may route a confirm key to the same handler, which still has to be checked. Since the handler itself hides the popup and invokes the callback, returning before that simply leaves the popup open. For a caller without the requirement the condition is false and the handler runs on as before.

The requirement is stored next to the callback and overwritten by each Open, so it cannot leak from one caller to the next. It has to be stored before the picker is loaded, because preselecting a set may raise the selection handler in the middle of Open, and that handler now reads it. I am not adding a message explaining why OK is disabled: the warning panel is what hasWarningMessage reads, and using it for a second meaning would confuse the two conditions.

Tests should pin the button state right after Open for a null reference with and without the requirement, and after picking and unpicking a good set in both modes. A set with a warning must keep OK disabled in both. One more case should open with the requirement, cancel, and open again without it, expecting OK to be enabled. Confirming while empty should invoke the callback with a null SetRef only when no pick is required.

@@ -38,6 +38,11 @@
         /// null and nothing is reported.
         /// </summary>
         private Action<Result> callback;
+        /// <summary>
+        /// Replaced by each Open. When true, an empty pick can't be confirmed with OK and the popup
+        /// can only be left empty-handed through cancel.
+        /// </summary>
+        private bool isSelectionRequired;
 
         /// <summary>
         /// On cancel only IsCanceled is set, so SetRef stays null; on OK with nothing selected
@@ -65,9 +70,17 @@
             return aux.ModelStateHelper.GetCantUseZonesWarning(Marker.api.SearchSets.GetSetRef(presenter.MarkerSearchSet), true).Item1;
         }
 
-        public void Open(ralveto.Project.Props5.Search.SetRef setRef, Action<Result> callback)
+        /// <summary>
+        /// Shows the popup for the given reference and reports the outcome through the callback.
+        /// Pass true for isSelectionRequired when the caller can't work without a zone: OK is then
+        /// disabled until a set is picked. By default an empty pick can be confirmed.
+        /// </summary>
+        public void Open(ralveto.Project.Props5.Search.SetRef setRef, Action<Result> callback, bool isSelectionRequired = false)
         {
             this.callback = callback;
+            // Stored before the picker is filled, because preselecting a set may already raise the
+            // selection handler, which reads it.
+            this.isSelectionRequired = isSelectionRequired;
             // The mode is reset and the full set list reloaded on every open, so the list follows
             // sets added or removed since the last open.
             view.SearchSetPickerComponent.SetMode(SearchSetPickerComponent.SearchSetPickerComponentController.eMode.Default);
@@ -97,6 +110,8 @@
                 view.WarningContent.SetActive(false);
             }
             
+            // Computed on every open, so the button never keeps its state from the previous use.
+            RefreshOkButton();
             SetIsActive(true);
         }
 
@@ -123,7 +138,18 @@
             }
             // Must follow the warning refresh, because hasWarningMessage reads the panel state set
             // just above.
-            view.ButtonOk.interactable = !hasWarningMessage;
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// A picked set allows OK only when it has no warning. With nothing picked, OK depends on
+        /// isSelectionRequired alone, so an optional zone can still be cleared while the warning
+        /// for a reference that didn't resolve is shown.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            bool isAnySelected = view.SearchSetPickerComponent.GetSelectedSets().Count > 0;
+            view.ButtonOk.interactable = isAnySelected ? !hasWarningMessage : !isSelectionRequired;
         }
 
         protected override void OnCloseWithCancelHandler()
@@ -139,6 +165,12 @@
         {
             ralveto.Project.Props5.Search.SetRef setRef = null;
             var selected = view.SearchSetPickerComponent.GetSelectedSets();
+            // The disabled button covers clicks; this keeps the popup open if OK arrives another way.
+            if (isSelectionRequired && selected.Count == 0)
+            {
+                return;
+            }
+
             // Only an exactly-one selection gives a reference; zero selected yields a null SetRef
             // with IsCanceled false.
             if (selected.Count == 1)
